When a completed frame fails its checksum, the caller discards it with Initialize and every byte that came after its header is lost. A false header in the stream, such as noise or a stray FE 5A A5 55 inside data, yields an arbitrary length. The parser then swallows the real frames that follow until that length is reached, and they are gone for good. After a checksum failure, a genuine frame hidden inside the rejected bytes should still be found and delivered on the following Parse calls. Callers should not need to change how they use the class.

Today Parse runs a small state machine over each incoming byte. While fewer than four bytes are held, it looks for FE 5A A5 55 and drops anything in front of it. Bytes 4 and 5 give frameLength as the big-endian value plus 6. A length below 9 resets the search. Once frameCount reaches frameLength, Data is copied out and recvAll is set. The checksum is not looked at during parsing. The caller reads IsDataCheckSumCorrect afterwards, and whether the frame is used or thrown away, it calls Initialize, which zeroes frameCount, frameLength, recvAll and the first nine bytes of frame.

The weakness is what happens to a frame that completes but whose checksum is wrong. The usual cause is that the header was not a real header. The four bytes happened to match, and the two after them were read as a length. Parse has already consumed all frameLength bytes from the caller's buffer and moved the rest forward, so those bytes exist only in frame. Initialize then throws them away. Anything that was really a frame inside that span cannot be recovered.

Here is a concrete case. Suppose the stream carries FE 5A A5 55 00 10 as noise, then a genuine minimal frame FE 5A A5 55 00 03 06 07 01, then further bytes. The false length 00 10 gives frameLength 22. The parser keeps the 6 noise bytes, all 9 bytes of the real frame at positions 6 to 14, and 7 bytes of whatever follows. The XOR from position 7 to the end almost certainly does not match frame[6]. The caller rejects the frame, Initialize runs, and the real command 07 / 01 is lost along with the start of what followed.

The fix is to re-examine those bytes. When Initialize finds that the frame just completed failed its checksum, it should keep everything after the first header byte, frame[1] to frame[frameLength - 1], for another header search. Position 1 is the right starting point because the header at position 0 has already been rejected, while any later position could begin a real one. I keep these bytes in a pending array instead of replaying them inside Initialize. The replayed bytes may themselves hold a complete frame followed by more data, and the bytes after that frame must survive for the next frame. A pending queue that Parse drains before touching the caller's buffer handles all of that in stream order. If pending still holds bytes from an earlier replay when another bad frame is rejected, the bad frame's tail goes in front of the older remainder. That is also stream order, because the bad frame was assembled from bytes that sat ahead of them.

To feed both sources through the same logic, I move the per-byte handling out of the loop into a private PushByte. Parse then drains pending while no frame is complete, keeps whatever is left, and runs the same loop over buffer. The header search, the length rule and the completion test stay as they are, only re-indented, so a clean stream behaves exactly as before. If the frame completes while draining pending, no buffer bytes are consumed and count comes back unchanged. That matches the existing contract, because unused bytes stay at the front of buffer. Callers probably check RecvAll after every Parse, as the Ethernet search does, so they pick the frame up there.

Another approach would be to check the checksum inside Parse and resynchronise there, never reporting a bad frame. That would change what callers see: RecvAll would no longer become true for a corrupted frame, and IsDataCheckSumCorrect could no longer report false on a finished frame. The existing test relies on that. Doing the rescue in Initialize keeps every current observation intact. After a bad frame, RecvAll is still true and the checksum property is still false. Only what happens after the discard changes.

With the new lines, the example above plays out like this. Initialize sees recvAll true and a wrong checksum, and stores the 21 bytes from frame[1]. The next Parse, even with count 0, scans 5A A5 55 00 10 without a match. It then finds FE 5A A5 55 at pending offset 5 and reads 00 03, giving frameLength 9. It completes after 06 07 01 with RecvAll true, CmdType 7, SubType 1, empty Data, and a checksum of 07 xor 01 = 06 that matches. The 7 bytes left over stay pending. Compared with today, a good frame followed by Initialize adds nothing to pending. An object that never completed a frame, such as the fresh one the Ethernet search initializes, has nothing to save either.

Some edge cases matter. Initialize reads IsDataCheckSumCorrect only when recvAll is true, so frameLength is always valid there and the negative-length case never arises. Calling Initialize twice after a bad frame saves the bytes only once, because the first call clears recvAll. The rejection for frameLength below 9 can stay as it is: it requires a first length byte of 00 and a second below 03, so neither length byte can start a header, and nothing worth saving is dropped there. Tail bytes with no header are discarded by the search, the same as noise in front of a header. Saved bytes can carry a partial header into the next frame, but that is exactly what would happen if they had arrived live. The file comment and the Parse summary need a sentence each about this, so they stay accurate.

A test should feed the spurious-header example in one buffer and assert that RecvAll is true and IsDataCheckSumCorrect is false. It should then call Initialize and Parse with count 0, and assert that RecvAll, CmdType 7, SubType 1 and a correct checksum are reported. A second case should confirm that after a good frame and Initialize, a following fresh frame parses exactly as it does today.

@@ -2,7 +2,8 @@
  * Assembles one framed reply from incoming bytes that may arrive in pieces: Parse is fed until
  * RecvAll, the caller then checks IsDataCheckSumCorrect and reads CmdType, SubType and Data, and
  * Initialize must run before the next frame, since Parse consumes nothing more once a frame is
- * complete.
+ * complete. If the completed frame failed its checksum, Initialize keeps the bytes after its first
+ * header byte and the following Parse calls search them for a header before the new input.
  */
 using System;
 using CaltaRix.Utility;
@@ -22,6 +23,8 @@
         private int frameLength = 0;
         private bool recvAll = false;
         private byte[] data = new byte[0];
+        // 校验失败帧中帧头首字节之后的字节，Parse时先于buffer重新搜索帧头
+        private byte[] pending = new byte[0];
 
         public bool RecvAll { get => recvAll; }
         public int CmdType { get => frame[7]; }
@@ -36,46 +39,66 @@
         }
 
         /// <summary>
-        /// 取buffer前count个字节拼帧；收齐一帧后停止，未用的字节移到buffer开头，count为其个数
+        /// 先处理校验失败帧留下的字节，再取buffer前count个字节拼帧；收齐一帧后停止，
+        /// 未用的字节移到buffer开头，count为其个数
         /// </summary>
         public void Parse(byte[] buffer, ref int count)
         {
+            int p = 0;
+            while (p < pending.Length && !recvAll)
+                PushByte(pending[p++]);
+            if (p > 0)
+            {
+                byte[] rest = new byte[pending.Length - p];
+                Array.Copy(pending, p, rest, 0, rest.Length);
+                pending = rest;
+            }
             int i = 0;
             while (i < count && !recvAll)
-            {
-                byte b = buffer[i++];
-                if (frameCount < 4)
-                {
-                    // 寻找帧头，前面的字节丢弃
-                    if (b == header[frameCount])
-                        frame[frameCount++] = b;
-                    else
-                        frameCount = (b == header[0]) ? 1 : 0;
-                    continue;
-                }
-                frame[frameCount++] = b;
-                if (frameCount == 6)
-                {
-                    // Example: length bytes 00 10 give 22 bytes in all, leaving 22 - 9 = 13 data
-                    // bytes.
-                    frameLength = ((frame[4] << 8) | frame[5]) + 6;
-                    // 至少要有校验、命令和子命令
-                    if (frameLength < 9)
-                        frameCount = 0;
-                }
-                else if (frameCount > 6 && frameCount == frameLength)
-                {
-                    data = new byte[frameLength - 9];
-                    Array.Copy(frame, 9, data, 0, data.Length);
-                    recvAll = true;
-                }
-            }
+                PushByte(buffer[i++]);
             Array.Copy(buffer, i, buffer, 0, count - i);
             count -= i;
         }
 
+        private void PushByte(byte b)
+        {
+            if (frameCount < 4)
+            {
+                // 寻找帧头，前面的字节丢弃
+                if (b == header[frameCount])
+                    frame[frameCount++] = b;
+                else
+                    frameCount = (b == header[0]) ? 1 : 0;
+                return;
+            }
+            frame[frameCount++] = b;
+            if (frameCount == 6)
+            {
+                // Example: length bytes 00 10 give 22 bytes in all, leaving 22 - 9 = 13 data
+                // bytes.
+                frameLength = ((frame[4] << 8) | frame[5]) + 6;
+                // 至少要有校验、命令和子命令
+                if (frameLength < 9)
+                    frameCount = 0;
+            }
+            else if (frameCount > 6 && frameCount == frameLength)
+            {
+                data = new byte[frameLength - 9];
+                Array.Copy(frame, 9, data, 0, data.Length);
+                recvAll = true;
+            }
+        }
+
         public void Initialize()
         {
+            if (recvAll && !IsDataCheckSumCorrect)
+            {
+                // 校验失败时帧头可能是误识别的，其后的字节里可能有真正的帧，留待重新搜索帧头
+                byte[] rest = new byte[frameLength - 1 + pending.Length];
+                Array.Copy(frame, 1, rest, 0, frameLength - 1);
+                Array.Copy(pending, 0, rest, frameLength - 1, pending.Length);
+                pending = rest;
+            }
             frameCount = 0;
             frameLength = 0;
             recvAll = false;
